Anything the speaking evaluator sends while the connection to the speaking server is still being set up never reaches the server, so the start of a student's speech can be missing from what gets scored. Callers should be able to opt in, before connecting, to having such messages kept and delivered once the connection opens, in the order they were sent and ahead of anything sent from the connected notification. If the connection closes or is replaced first, the kept messages are discarded. Without opting in, everything behaves as it does today.

SendAsync serializes the upstream message and passes the bytes straight to the current socket with a null completion callback. Nothing there asks whether the handshake has finished. ConnectAsync only starts the handshake, so between that call and OnOpen there is a window in which a message has a socket to go to but no open connection to travel on. The library probably rejects such a send with an exception or an error event; either way the bytes are not kept, and the null callback means no per-message result comes back.

For speech this window matters, because the first messages are likely the beginning of the utterance. The evaluator calls SendAsync on its connector without a readiness check in that expression, and it consults IsOpen and IsClosing together with its own recording flag. A caller can wait for OnConnected and buffer by itself, but the connector is the one place that knows exactly when the socket opens and which socket is current, so I want the waiting to live here.

I make it a property, HoldUntilOpen, false by default, because holding changes what a caller gets from an early send: today's outcome gives way to a delayed delivery. ConnectAsync reads the property when it installs the new socket, so each connection has one fixed behaviour and flipping the switch midway affects only the next one. While holding applies, _held is a queue; otherwise it is null, and SendAsync reaches the same socket call with the same bytes as before.

The tempting shortcut is to test ReadyState in SendAsync and queue while it says Connecting. That leaves a gap: the state can turn Open before the queue has been emptied, and a fresh message from another thread then overtakes older ones. Tying the decision to _held closes it. The queue stays in place until SendHeld finds it empty under the lock, and only then becomes null, so a message arriving during the flush joins the end of the queue.

Order also decides how the flush sends. Several SendAsync calls in a row probably run on pool threads, with no firm promise about which writes first, so SendHeld uses the blocking Send, one message at a time. It does this outside the lock, because a slow write or an error handler that hops to another thread should not stall or deadlock a caller in SendAsync. The flush runs before OnConnected is raised, so messages the caller sent earlier go ahead of whatever its connected handler sends. A caller whose protocol needs an opening message first must send that one first.

Take messages A and B sent during the handshake and C sent from the OnConnected handler. Under the present lines A and B go to a socket that is not open and are not delivered, and the server gets only C. With HoldUntilOpen set, A and B are queued, OnOpen sends A then B, _held becomes null, and C follows, giving A, B, C. With the property left false, _held is null throughout and A and B fare exactly as they do now.

A handshake that fails has to end the holding, or later sends would pile up with nothing to release them. The OnClose handler therefore sets _held to null before raising the event, but only when the closing socket is still _socket; a late close from a replaced connection must not empty the queue of its successor. SendHeld makes the same comparison. ConnectAsync swaps queue and socket together under the lock, so bytes meant for an abandoned connection never leak into the next. The queue has no size limit, which I accept because it lives only as long as one handshake and the caller can close.

Tests against a local socket server with a delayed handshake should pin down the A, B, C order, that a refused connection discards what was held and a following connection does not deliver it, and that a second ConnectAsync keeps its own queue when the first socket closes late. One more should send after opening with the property both on and off and expect the same bytes. SendAsync serializes before queuing, so altering a message object after the call must not change what arrives.

@@ -3,8 +3,11 @@
  * upstream messages go out as protobuf binary frames, and each binary frame that comes back is
  * read as a SpeakingDownstreamMessage; a score reaches OnMessage, other kinds arrive as null.
  * The login cookies of the HTTP layer go along with the handshake.
+ * With HoldUntilOpen set, messages sent during the handshake wait here and go out, in order,
+ * before OnConnected is raised; they are dropped if the socket closes or is replaced first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using Tutor.Foundation.HTTP;
@@ -17,6 +20,11 @@
     public class SpeakingConnector
     {
         private WebSocket _socket;
+        private readonly object _heldLock = new object();
+        private Queue<byte[]> _held; // null when messages go straight to the socket
+
+        // Read by ConnectAsync; a change applies from the next connection on.
+        public bool HoldUntilOpen { get; set; }
 
         public event Action OnConnected;
         public event Action<SpeakingDownstreamMessage> OnMessage;
@@ -35,7 +43,11 @@
             {
                 socket.SetCookie(new WebSocketSharp.Net.Cookie(cookie.Name, cookie.Value));
             }
-            socket.OnOpen += (sender, e) => OnConnected?.Invoke();
+            socket.OnOpen += (sender, e) =>
+            {
+                SendHeld(socket);
+                OnConnected?.Invoke();
+            };
             socket.OnMessage += (sender, e) =>
             {
                 if (!e.IsBinary)
@@ -43,9 +55,21 @@
                 var message = Serializer.Deserialize<SpeakingDownstreamMessage>(new MemoryStream(e.RawData));
                 OnMessage?.Invoke(message.Type == SpeakingDownstreamMessage.SpeakingDownstreamMessageType.SCORE ? message : null);
             };
-            socket.OnClose += (sender, e) => OnClose?.Invoke(e);
+            socket.OnClose += (sender, e) =>
+            {
+                lock (_heldLock)
+                {
+                    if (socket == _socket)
+                        _held = null;
+                }
+                OnClose?.Invoke(e);
+            };
             socket.OnError += (sender, e) => OnError?.Invoke(e);
-            _socket = socket;
+            lock (_heldLock)
+            {
+                _held = HoldUntilOpen ? new Queue<byte[]>() : null;
+                _socket = socket;
+            }
             socket.ConnectAsync();
         }
 
@@ -54,7 +78,37 @@
             using (var stream = new MemoryStream())
             {
                 Serializer.Serialize(stream, message);
-                _socket?.SendAsync(stream.ToArray(), null);
+                var data = stream.ToArray();
+                lock (_heldLock)
+                {
+                    if (_held != null)
+                    {
+                        _held.Enqueue(data);
+                        return;
+                    }
+                }
+                _socket?.SendAsync(data, null);
+            }
+        }
+
+        // Sends one by one, blocking, so that the order is kept; later messages queue up meanwhile.
+        private void SendHeld(WebSocket socket)
+        {
+            while (true)
+            {
+                byte[] data;
+                lock (_heldLock)
+                {
+                    if (socket != _socket || _held == null)
+                        return;
+                    if (_held.Count == 0)
+                    {
+                        _held = null;
+                        return;
+                    }
+                    data = _held.Dequeue();
+                }
+                socket.Send(data);
             }
         }
 
